The status object records when an obstacle snooze was clicked and when it ends, but cannot say how much is left. Any display wanting a countdown has to rebuild the program's offset clock and handle unset or expired times itself. Offer the remaining snooze time, and the clock it is measured on, directly: never negative, never longer than the snooze itself. Existing members keep working unchanged.

The status object stores ObstactleSnoozeClick and ObstactleSnoozeEnd as plain DateTime properties and does nothing more with them. To show a countdown, a reader has to take DateTime.UtcNow, remember to add the static UTCOffset, subtract the result from the end time and then deal with the odd results. The comment on UTCOffset says it is added wherever the program takes the time, yet nothing beside it offers that sum. Forgetting the offset gives a countdown wrong by exactly that offset, and it looks right as long as the offset is at its starting value of zero.

I want the sum to sit next to UTCOffset as a static read-only Now, and the remaining time to sit next to the snooze timestamps. A stored "remaining" property in the style of its neighbours would be stale as soon as it was written and would need some code to keep refreshing it, so computing on each read is the better fit. The calculation itself goes in a method that takes the time as an argument, and the property just passes Now. That lets a caller that has already taken the time for one pass reuse it, and it makes the arithmetic testable without a real clock.

Take a snooze clicked at 10:00:00 that ends at 10:05:00. At 10:03:30 the plain subtraction and the new method both give 1:30. At 10:06:00 the subtraction gives minus 1:00, while the method gives zero. If UTCOffset is lowered during the snooze so that the program's clock reads 09:58:00, the subtraction gives 7:00, more than the snooze ever lasted; the method counts from the click instead and gives 5:00. Before any snooze, both timestamps are DateTime.MinValue, so the subtraction is hugely negative and the method returns zero.

Counting from the later of the given time and the click covers the clock stepping back, and clamping at zero covers an expired snooze, an unset one and a click later than the end. This relies on both timestamps being taken with the offset applied. The UTCOffset comment says so, but the code that sets them still has to be checked before a view relies on the result. I leave ObstacleSnoozeState out of it: this reports time only, and whether a snooze counts as active probably remains that state's business.

The existing properties keep their names, including the odd spelling, and their setters, so callers such as the main control service that read and assign status members are unaffected. The header comment claims there is no logic in the class, which stops being true, so it needs rewording. Tests should pin the four cases above through the method with fixed times, plus a time exactly equal to the end giving zero. One more should set UTCOffset, check that Now falls between two offset UtcNow readings, and restore the offset afterwards because it is static.

@@ -1,5 +1,7 @@
 /*
- * Holds the program's shared runtime state as plain auto-properties with no logic of their own.
+ * Holds the program's shared runtime state as auto-properties. The only logic here reads the
+ * program's clock and the obstacle snooze time left on it; those members are computed and store
+ * nothing, and the rest of this note is about the stored ones.
  * The static members sit above every instance: all CurrentStatus objects read and write the same
  * value. Each instance member gets its starting value from an initializer when the instance is
  * built, and is then changed directly by whichever code holds that instance. Because status
@@ -27,6 +29,13 @@
         /// Added to DateTime.UtcNow wherever the program takes the time.
         /// </summary>
         public static TimeSpan UTCOffset { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// The program's current time: DateTime.UtcNow with UTCOffset added, taken anew on each read.
+        /// </summary>
+        public static DateTime Now
+        {
+            get { return DateTime.UtcNow + UTCOffset; }
+        }
         /// <summary>
         /// Starts false and, being static, is shared by every CurrentStatus instance and every
         /// thread that reads it.
@@ -245,6 +254,26 @@
         public DateTime StartPaintTime { get; set; }
 
         /// <summary>
+        /// The obstacle snooze time left at the program's current time; zero when none is left.
+        /// </summary>
+        public TimeSpan ObstacleSnoozeRemaining
+        {
+            get { return GetObstacleSnoozeRemaining(Now); }
+        }
+
+        /// <summary>
+        /// The obstacle snooze time left at the given time, which must have UTCOffset applied.
+        /// Never negative, and never longer than the span from click to end, even if a changed
+        /// UTCOffset puts the given time before the click.
+        /// </summary>
+        public TimeSpan GetObstacleSnoozeRemaining(DateTime now)
+        {
+            DateTime start = now > ObstactleSnoozeClick ? now : ObstactleSnoozeClick;
+            TimeSpan remaining = ObstactleSnoozeEnd - start;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// LastMark, ReturnedMarkLocation and CurrentPaint start as new empty objects. MidPoint and
         /// HomePin have no initializer and start null, so code that reads them must check for null
         /// first.
